The lineup player popup can only be used from the lineup screen. Its two buttons, position change and substitute, close the popup and then assume that the current view is a LineupView, so on any other screen a tap closes the popup and fails with a null reference. Other screens that hold a lineup builder should be able to show the same player details and decide for themselves what each button does. If a screen does not offer one of the actions, that button should be shown as unavailable. Opening the popup from the lineup screen must behave exactly as it does now.

The popup stores a LineupBuilder and a player id in Open, and both button handlers then follow the same pattern: Close, read UIManager.Instance.CurrentView, cast it with `as LineupView`, and call SelectPlayer or SubstitutePlayer on the result with the stored id. Nothing in Open says which screen is asking. The header comment admits the consequence, that the current view must be a LineupView. So the details half of the popup depends only on the builder and the id, while the action half is tied to one concrete view.

Take player id 42 opened while some other view is current. The popup has everything it needs to show the player. When the user taps substitute, Close runs, the cast yields null, and `lineupView.SubstitutePlayer(42)` throws a NullReferenceException. The user sees the popup vanish and nothing else happen. With the new form, that screen passes its own action, the popup closes, and the action receives 42. With a LineupView as current view and the existing two-argument call, id 42 goes to the view's SubstitutePlayer after the close, both today and afterwards.

The cause is that the popup looks up its recipient at click time instead of being told who it is. The smallest remedy would be a null check after the cast, but that only turns a crash into a silent dead button. Another option is an interface which views implement and the popup casts to. That still ties the popup to whatever view happens to be current, and it forces each screen to support both actions. Passing two `Action<long>` delegates to Open puts the decision with the caller, and it fits because each handler does nothing more than pass an id along.

The existing entry point has to stay. The lineup view opens this popup with its Builder and `lineupPlayer.playerId`, and that call must keep compiling and keep its behaviour. I therefore leave the two-argument Open in place and let it forward to the new four-argument one with SelectInLineupView and SubstituteInLineupView. Those two private methods contain the old cast and call. The LineupView requirement does not disappear, but it now belongs only to the short form of Open, and the comments have to say so, because the header currently states it for the whole popup.

A screen may want only one of the actions, or neither, for instance when it merely displays a lineup. I let null mean that the action is not offered. The natural place to show this is OnShow, where the position-change label is already chosen per player. Setting `isEnabled` on each UIButton from `selectAction != null` and `substituteAction != null` covers it. I assign it in both directions at every show, since the popup is obtained from UIManager and is probably the same instance each time. If it were only ever switched off, a view-only opening would leave the buttons dead for the next lineup opening.

I prefer disabling to hiding. The button objects stay active, so the path lookups in OnShow, including the one for the label under the position-change button, keep working without my having to know how Find treats inactive objects. The layout also keeps its shape. The label is still set for batters and pitchers even when its button is disabled, so a greyed-out button carries the right text.

The tutorial branch needs one adjustment. OnShow hands the substitute button's BoxCollider to TutorialPopup through AddTouch whenever a tutorial is active. If the caller offers no substitution, that button is disabled, and steering the tutorial towards it makes no sense. I add `substituteAction != null` to the condition. For the two-argument Open the substitute action is always set, so the tutorial flow on the lineup screen sees the same call as before.

Both click handlers now differ only in which delegate they use, so they share CloseAndRun. The order matters: the popup closes before the action runs, so that whatever the caller opens next does not sit beneath it. The delegate arrives as a parameter, and the id is evaluated as the action is invoked. An action that reopens this popup for a different player can therefore overwrite the fields without disturbing the call in progress. I add no null check there, because a button whose action is null is disabled in OnShow and does not raise its click.

One side effect is worth naming. The popup keeps the two delegates after it closes, so it holds on to the last caller until the next Open replaces them. It already holds the builder in just the same way, and clearing the delegates on click would leave a second tap during closing with nothing to invoke. I leave them in place.

Tests should pin four things. The two-argument Open with a LineupView current must pass the id to SelectPlayer or SubstitutePlayer once the popup has closed. The longer form must give 42 to the supplied action whatever the current view is. Opening with a null substitute action must disable only that button and skip AddTouch during a tutorial. Finally, a view-only opening followed by a normal one must leave both buttons enabled again.

@@ -1,10 +1,13 @@
 /*
  * Shows the details of one lineup player and offers two actions that hand control back to the
- * lineup view. Open stores the builder and player id. OnShow looks the player up in the builder,
- * labels the position-change button for batters or pitchers, links the skill display to the
- * builder and fills the detail panel. Both buttons close the popup and then pass the stored player
- * id to the current LineupView, so it must be a LineupView.
+ * caller. Open stores the builder, the player id and the two actions. OnShow looks the player up in
+ * the builder, labels the position-change button for batters or pitchers, disables the button of
+ * each action the caller does not offer, links the skill display to the builder and fills the detail
+ * panel. Both buttons close the popup and then pass the stored player id to their action. The short
+ * form of Open passes the id to the current view, which then must be a LineupView.
  */
+using System;
+
 using UnityEngine;
 
 using Valvador.Data;
@@ -20,14 +23,29 @@
     {
         private LineupBuilder builder;
         private long playerId;
+        private Action<long> selectAction;
+        private Action<long> substituteAction;
 
         /// <summary>
-        /// Stored before ShowPopup because OnShow and Refresh read both values.
+        /// Hands both actions to the current view, which must be a LineupView.
         /// </summary>
         public PopupState Open(LineupBuilder builder, long playerId)
         {
+            return Open(builder, playerId, SelectInLineupView, SubstituteInLineupView);
+        }
+
+        /// <summary>
+        /// Opens the popup for any view. Each action gets the player id once the popup has closed.
+        /// Pass null for an action that is not offered, and its button is disabled.
+        /// All values are stored before ShowPopup because OnShow and Refresh read them.
+        /// </summary>
+        public PopupState Open(LineupBuilder builder, long playerId,
+            Action<long> selectAction, Action<long> substituteAction)
+        {
             this.builder = builder;
             this.playerId = playerId;
+            this.selectAction = selectAction;
+            this.substituteAction = substituteAction;
             return ShowPopup();
         }
 
@@ -47,6 +65,10 @@
             this.Find<UILocalize>("Content/PositionChange/Label").key = player.IsBatter
                 ? "lineup_playerDetails_button01" : "lineup_playerDetails_button03";
 
+            // Set both ways on every show, because the previous caller may have offered other actions.
+            this.Find<UIButton>("Content/PositionChange").isEnabled = selectAction != null;
+            this.Find<UIButton>("Content/SubstitutePlayer").isEnabled = substituteAction != null;
+
             this.Find<PlayerDetail>("Content/Player").InfoRenderer.SkillRenderer.LineupBuilder = builder;
             this.Find<PlayerDetail>("Content/Player").InfoRenderer.SkillRenderer.SkillGroupButton.SkillGroup =
                 PlayerSkillGroup.Ability;
@@ -54,8 +76,8 @@
             Refresh();
 
             // While a tutorial is running, the tutorial popup is told to accept touches on the
-            // substitute button so the tutorial flow can reach it.
-            if (TutorialPopup.IsActive)
+            // substitute button so the tutorial flow can reach it, unless that button is disabled.
+            if (TutorialPopup.IsActive && substituteAction != null)
             {
                 var popup = UIManager.Instance.Popup<TutorialPopup>();
                 popup.AddTouch(this.Find<BoxCollider>("Content/SubstitutePlayer"));
@@ -77,19 +99,31 @@
 
         private void SelectPlayer()
         {
-            // Closes first, so the view's follow-up UI opens without this popup on top.
-            Close();
-
-            var lineupView = UIManager.Instance.CurrentView as LineupView;
-            lineupView.SelectPlayer(playerId);
+            CloseAndRun(selectAction);
         }
 
         private void SubstitutePlayer()
         {
+            CloseAndRun(substituteAction);
+        }
+
+        private void CloseAndRun(Action<long> action)
+        {
+            // Closes first, so the caller's follow-up UI opens without this popup on top.
             Close();
+            action(playerId);
+        }
 
+        private void SelectInLineupView(long id)
+        {
             var lineupView = UIManager.Instance.CurrentView as LineupView;
-            lineupView.SubstitutePlayer(playerId);
+            lineupView.SelectPlayer(id);
+        }
+
+        private void SubstituteInLineupView(long id)
+        {
+            var lineupView = UIManager.Instance.CurrentView as LineupView;
+            lineupView.SubstitutePlayer(id);
         }
     }
 }
